When the tray menu's show or hide command runs while the application has no main window, it fails with an exception that says nothing useful. The show path dies inside the window interop helper and the hide path with a bare null reference. Both should fail with a clear error that says which action could not be done and why, so such a crash can be diagnosed.

Both window commands read `Application.Current.MainWindow` inside their actions and assume it is set. Their `CanExecuteFunc` checks the same thing, but that check only applies when the invoker asks `CanExecute` first. Nothing in `DelegateCommand.Execute` enforces it. The main window can also be closed or replaced between the requery and the click, because `CanExecuteChanged` only fires on `CommandManager.RequerySuggested`. When the property is null, the show action builds `new WindowInteropHelper(null)`. That most likely throws an argument-null error from the interop layer, far from the real cause. The hide action calls `.Close()` on null and gets a plain `NullReferenceException`. Neither message says that the tray tried to show or hide a window that does not exist.

I want each action to read the main window once into a local, check it, and throw an `InvalidOperationException` whose text names the action and the missing `Application.Current.MainWindow`. One option is to make `DelegateCommand.Execute` refuse to run when `CanExecute` is false. That is not right here. The show command deliberately does useful work without a main window: when `App.twb` is showing it calls `ShowListView`. A blanket check in `Execute` would break that path. So the check belongs inside the two actions, and in the show command only in the `else` branch. That branch is the only place that touches the main window. Quietly returning instead of throwing would hide a real state problem, and the rest of the file does not swallow failures.

Reading the window once also removes a small inconsistency. The show branch currently reads `Application.Current.MainWindow` four times: for `SetForegroundWindow`, `SetWindowPos`, the `as LoginSuccessWindow` cast, and `Show()`. With a local, all of them act on the same window. I also compute the interop handle once and pass it to both native calls. It is the same window, so nothing changes for the z-order call, whose `SWP_NOMOVE | SWP_NOSIZE` flags still leave position and size untouched. The `LoginSuccessfullWin` branch keeps its behaviour. When the cast yields null, nothing is centred or shown, exactly as before.

Here is an example. With no main window and `App.twb` null, executing `ShowWindowCommand` today fails in the interop constructor. Afterwards it throws `InvalidOperationException` with "Cannot show the main window: Application.Current.MainWindow is not set." With no main window, `HideWindowCommand` today throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "Cannot hide the main window: Application.Current.MainWindow is not set." With `App.twb` showing and no main window, the show command still calls `ShowListView` and does not throw. With a main window present, both commands behave as they do now.

Tests should pin down three things. Each command throws the new exception type and message when the main window is null. The `twb` path is unaffected by the check. `CanExecute` still returns false in the null case. The only change a caller sees is the exception type and message in a situation that already failed.

@@ -36,10 +36,20 @@
                         }
                         else
                         {
-                            NativeMethodsCall.SetForegroundWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+                            Window mainWindow = Application.Current.MainWindow;
+                            if (mainWindow == null)
+                            {
+                                // CanExecuteFunc normally prevents this, but Execute can be called
+                                // without it, or the main window can be closed in between.
+                                throw new InvalidOperationException(
+                                    "Cannot show the main window: Application.Current.MainWindow is not set.");
+                            }
+
+                            IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+                            NativeMethodsCall.SetForegroundWindow(handle);
                             // HWND_TOP with SWP_NOMOVE and SWP_NOSIZE changes only the z-order;
                             // the zero position and size values are ignored.
-                            NativeMethodsCall.SetWindowPos(new WindowInteropHelper(Application.Current.MainWindow).Handle, 
+                            NativeMethodsCall.SetWindowPos(handle, 
                                 NativeMethodsCall.HWND_TOP, 0, 0, 0, 0,
                                 NativeMethodsCall.SWP_NOMOVE | NativeMethodsCall.SWP_NOSIZE);
                                 
@@ -47,14 +57,14 @@
                             {
                                 // The as-cast gives null when the main window is some other type,
                                 // and then nothing is centred or shown.
-                                LoginSuccessWindow lsWin = Application.Current.MainWindow as LoginSuccessWindow;
+                                LoginSuccessWindow lsWin = mainWindow as LoginSuccessWindow;
                                 if(lsWin != null)
                                 {
                                     lsWin.ShowCentered();
                                 }
                             }else
                             {
-                                Application.Current.MainWindow.Show();
+                                mainWindow.Show();
                             }
                             
                         }
@@ -70,7 +80,16 @@
             {
                 return new DelegateCommand
                 {
-                    CommandAction = () => Application.Current.MainWindow.Close(),
+                    CommandAction = () =>
+                    {
+                        Window mainWindow = Application.Current.MainWindow;
+                        if (mainWindow == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot hide the main window: Application.Current.MainWindow is not set.");
+                        }
+                        mainWindow.Close();
+                    },
                     CanExecuteFunc = () => Application.Current.MainWindow != null
                 };
             }
